When a sandbox command refuses a target directory because it is not empty, the error names only the directory. The user must work out which files are in the way, which is hard when they are hidden and the folder looks empty. The refusal should also name the offending files, kept short when there are many. Which directories are accepted must not change.

The last test in CheckTargetDirectory asks whether Directory.EnumerateFiles returns anything for the target. If it does, the method writes Error_0_DirectoryNotEmpty with the directory path and returns false. At that moment the code has a file in hand that explains the refusal, but Any() reduces it to yes or no and the name is lost. This overload of EnumerateFiles also returns hidden and system files, so a folder that looks empty in a file manager can be refused with no clue why.

I want to keep the rule and only make its outcome explain itself. Reading the top-level files into a list once lets the decision and the report rest on the same data, so the names cannot disagree with the verdict. Enumerating a second time only for the message would allow that. The cost is that a crowded folder is enumerated in full instead of stopping at the first file; it is only one level deep, and the full list gives me an exact count of what I leave out. The comment above the method says that subfolders are not checked. Refusing them as well would be tempting, but it would turn away targets that pass today, so I leave that alone and list only files, since only files cause the refusal.

The existing error line stays as it is and comes first. Below it go the file names, indented by two spaces, without the directory part because the error already carries it. I sort them with StringComparer.OrdinalIgnoreCase, since enumeration order is not guaranteed and a stable order is easier to read and to test. Five names are enough to recognise the situation; past that, one closing line gives the number left out. I write that line with symbols and a number only, so it needs no new text in Resources.

Take a target that holds only desktop.ini. Today the error stream gets the not-empty message and nothing more; afterwards the same message is followed by "  desktop.ini". With eight files, a.txt to h.txt, today's output is again the single message. The new output adds a.txt to e.txt and then "  ... (+3)". A folder with exactly five files lists all five and has no closing line. An empty folder, or one with only subfolders, still writes nothing here and returns true.

Both sandbox commands, from an installation and from a product id, call this check with the directory and their console and take the bool. The signature and the returned values stay the same for them, so the only thing they notice is the extra lines on the error stream. The method's summary should mention those lines. Tests should pin the one-file case, the boundary between five and six files, the sorted order, and that a folder holding only a subfolder is still accepted without output.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Accepts the target only if it is set, fully qualified and existing, and holds no files
         /// at its top level. Subfolders are not checked, so a folder holding only an empty
-        /// subfolder passes.
+        /// subfolder passes. When files are in the way, their names are written below the error,
+        /// see WriteBlockingFiles.
         /// </summary>
         protected bool CheckTargetDirectory(string targetDirectory, IConsole console)
         {
@@ -193,12 +194,35 @@
                 StandardStreamWriter.WriteLine(console.Error, string.Format(Resources.Error_FileOrFolder_0_DoesNotExist, targetDirectory));
                 return false;
             }
-            if (Directory.EnumerateFiles(targetDirectory).Any())
+            // Hidden and system files are included here, so the folder may look empty to the user.
+            var blockingFiles = Directory.EnumerateFiles(targetDirectory).ToList();
+            if (blockingFiles.Any())
             {
                 StandardStreamWriter.WriteLine(console.Error, string.Format(Resources.Error_0_DirectoryNotEmpty, targetDirectory));
+                WriteBlockingFiles(blockingFiles, console);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the names of the given files to the error stream, one per line, indented and
+        /// sorted by name. Only the first few are named; a last line then gives the number of
+        /// files left out.
+        /// </summary>
+        private static void WriteBlockingFiles(List<string> files, IConsole console)
+        {
+            const int maxListedFiles = 5;
+
+            var fileNames = files.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNames.Take(maxListedFiles))
+            {
+                StandardStreamWriter.WriteLine(console.Error, "  " + fileName);
+            }
+            if (files.Count > maxListedFiles)
+            {
+                StandardStreamWriter.WriteLine(console.Error, string.Format("  ... (+{0})", files.Count - maxListedFiles));
+            }
         }
     }
 }
